The page text is available only as one flat run of lines, so paragraphs, columns and other separate text blocks run into each other. Callers that split or match text by paragraph cannot tell where one block ends and the next begins. Callers should be able to ask for the page text with a blank line between blocks. The existing plain text must stay exactly as it is today.

AllText walks the cached AllLinesOnEntirePage. It appends each line through AppendToStringBuilder and ends every line with AppendLine. The cache is built by BackreferenceChildren, which gathers the lines of all TextBlocks in block order into one list. That flattening drops the block boundaries. The last line of one block and the first line of the next look just like two lines inside the same block. Any block structure the layout or OCR step found is lost once a caller asks for text.

I want a method, GetAllText(bool separateBlocks), that keeps AllText untouched. With false it returns AllText itself, so the two can never drift apart. With true it walks this.TextBlocks and, within each block, block.Lines. Both are already read in BackreferenceChildren. Between two blocks it puts one empty line. I considered grouping the cached lines by their parent block instead. That would mean reading a parent link on lines, and this class never touches that link. Walking TextBlocks only uses what the class already relies on. I also considered changing AllText to add the separators. Callers compare AllText against a fixed string, so its output has to stay byte for byte the same.

I keep the behaviour before BackreferenceChildren in line with AllText. When allLinesOnEntirePage is null, the method returns an empty string with either flag. That way callers do not get text from one method and nothing from the other for the same page state. After BackreferenceChildren has run, the separated variant reads the live blocks and not the cache. So it reflects later edits to the blocks without another call, while AllText still needs the cache rebuilt. I note that in the comment. Blocks with no lines add nothing, and the separator is only added when the builder already holds text. So empty blocks never produce doubled blank lines, and there is never a leading one. The last line still ends with a newline, as in AllText. The header comment lists the readers of the caches, and I extend it so it also names the new method and its null case.

Take the page the tests build: one block holding the lines "Invoice No" and "Total 42". AllText and GetAllText(true) both give "Invoice No" + NewLine + "Total 42" + NewLine, because there is only one block. If the same two lines sit in two separate blocks, AllText still gives that string. GetAllText(true) gives "Invoice No" + NewLine + NewLine + "Total 42" + NewLine. A new PdfPageContentInfo that never had BackreferenceChildren called gives "" from both.

Tests should pin four things. GetAllText(false) equals AllText. Two blocks are separated by exactly one blank line. A block with no lines between two others adds no extra blank line. A page that has not been backreferenced yields an empty string.

@@ -2,7 +2,8 @@
  * Holds one page's metadata and its text and image blocks. BackreferenceChildren must run after
  * the blocks are set or loaded. It links every block, line and word to its parent, then caches
  * flat lists of all lines and all words. AllText and the neighbor lookups read those caches, which
- * stay null until it runs.
+ * stay null until it runs. GetAllText can also separate text blocks by a blank line; it returns an
+ * empty string as well until BackreferenceChildren has run.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -71,6 +72,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the page text. Without <paramref name="separateBlocks"/> this is the same as
+	/// <see cref="AllText"/>. With it, lines are read from the current text blocks and an empty
+	/// line is put between blocks; blocks without lines add nothing.
+	/// </summary>
+	public string GetAllText(bool separateBlocks)
+	{
+		if (!separateBlocks)
+			return this.AllText;
+		// Like AllText, nothing is returned before BackreferenceChildren has run.
+		if (this.allLinesOnEntirePage == null)
+			return string.Empty;
+		var sb = new StringBuilder();
+		foreach (var block in this.TextBlocks.EmptyIfNull())
+		{
+			if (block.Lines.Count == 0)
+				continue;
+			if (sb.Length > 0)
+				sb.AppendLine();
+			foreach (var line in block.Lines)
+				line.AppendToStringBuilder(sb).AppendLine();
+		}
+		return sb.ToString();
+	}
+	
 	public void BackreferenceChildren()
 	{
 		foreach (var block in this.TextBlocks.EmptyIfNull())
